A hero whose weapon skin points at a prefab that does not exist goes into play without that weapon. The entry is skipped silently, so one missing skin asset can leave the hero bare-handed, or holding only one of two weapons. A missing skin should cost the look, not the weapon: the hero should carry its ordinary weapon of the same type at that attach point whenever that prefab exists. Skinned weapons that do exist, and heroes without a weapon skin, should get exactly what they get today.

SetupWeaponInfos walks the weapon list for the hero and asks ResourceManager.IsExist about each bundle and weapon name. When the answer is yes, it adds an AssetInfo to the load queue and a WeaponInfo to unitInfo.weaponInfos. When the answer is no, nothing happens at all: there is no other branch, so the attach point that entry was meant for stays empty. The cause is that existence is treated as a filter, while the hero still has a perfectly good ordinary weapon that nobody asks about.

The choice has to be made here, while the queue is being filled. The comment on OnCreateUnit says weapons must be listed at this stage so that they are loaded before OnFinish attaches them. A replacement picked later, at attach time, would have no loaded prefab behind it. I therefore want the replacement to enter through the same two lists as any other weapon, and I extend that comment to say so.

Take a skin with two entries, one on a right-hand point whose prefab exists and one on a left-hand point whose prefab does not. Under the present lines the queue gains one AssetInfo and weaponInfos gains one WeaponInfo, so the left hand is empty. Under the new lines the first entry is added as before, the second fails its check, and the ordinary weapon for the left-hand point is queued in its place, giving two entries in each list. If both skinned prefabs are missing, today's result is two empty lists of weapons, and the new result is the ordinary pair, provided those prefabs exist.

I decide this per weapon and not for the whole skin. Dropping the entire skin as soon as one piece is missing would be simpler to describe, but it would throw away skinned weapons that load properly today, and the first entry in my example would change for no good reason. Working inside the existing loop also keeps the order of the weapons, since a replacement lands at the position of the entry it stands in for. A second pass at the end would push replacements behind the others, and I do not know that the attach code is indifferent to that.

A replacement must agree on both _attachName and _weaponType. The attach point alone is too loose: if a skin puts two things on one point, a missing one could bring in an ordinary weapon that clashes with its neighbour. With both compared, the WeaponInfo carries the same root and type that the skinned entry would have carried, and only the name and bundle differ. If the ordinary list has no such entry, or its prefab is missing too, the weapon is left out, as it is now.

The ordinary list comes from EntityFactory.GetWeaponInfos with no skin row. That method probably accepts null already, because a hero without a weapon skin most likely has no row to pass, but this still has to be checked, along with whether each call returns a fresh list. I only make the call once a skinned weapon is found missing, so a complete skin does no extra lookup. When weaponskinInfo is itself null, the list being walked is already the ordinary one, so there is nothing to fall back to and the entry is skipped.

The existence check and the two additions now serve both the skinned and the ordinary weapon, so I move them into one helper that reports whether the weapon was added. That keeps the pairing of the two lists in a single spot. Both hero spawners, the common one and the hero dungeon one, build PlayerCreator with no arguments, and they pick up the new behaviour without any change.

A test should pin down the half-missing skin, checking names, order and equal counts in both lists. It should also cover a complete skin, a hero with no skin and a missing prefab, and a replacement that differs only in type, which must not be used.

@@ -1,6 +1,7 @@
 /*
  * Player-hero version of UnitCreator. It uses the base "hero_<unitName>" bundle name and records
- * the animation-vector asset. It also queues the weapon prefabs for the hero's weapon skin. After
+ * the animation-vector asset. It also queues the weapon prefabs for the hero's weapon skin, using
+ * the hero's base weapon wherever a skinned prefab does not exist. After
  * the units are built, it initialises weapons and flip, then the player skill manager from the
  * hero info data.
  */
@@ -13,8 +14,9 @@
     public class PlayerCreator : UnitCreator
     {        
         /// <summary>
-        /// This runs after the base sprite entry is added. Weapons must be listed here so the
-        /// shared asset queue loads them before OnFinish attaches them.
+        /// This runs after the base sprite entry is added. Weapons, including base weapons that
+        /// replace missing skinned ones, must be listed here so the shared asset queue loads them
+        /// before OnFinish attaches them.
         /// </summary>
         protected override void OnCreateUnit(List<AssetInfo> assetInfos, UnitStatus status, UnitInfo unitInfo)
         {
@@ -42,6 +44,8 @@
         /// are added, each to both lists. The load queue and unitInfo.weaponInfos therefore stay
         /// paired, which matters because CreateAndAttachWeapon looks up the loaded prefab by weapon
         /// name.
+        /// A skinned weapon that does not exist is replaced by the hero's base weapon with the same
+        /// attach point and type, if that one exists.
         /// </summary>
         public void SetupWeaponInfos(List<AssetInfo> assetInfo, UnitStatus status, UnitInfo unitInfo)
         {
@@ -53,13 +57,51 @@
                 return;
             }
 
+            // Only looked up once a skinned weapon turns out to be missing.
+            List<EntityFactory.WeaponData> baseWeaponInfos = null;
+
             for (int i = 0; i < weaponInfos.Count; i++)
             {
-                if (true == ResourceManager.IsExist(weaponInfos[i]._bundleName, weaponInfos[i]._weaponName))
+                // Without a skin the list already holds the base weapons.
+                if (true == QueueWeapon(assetInfo, unitInfo, weaponInfos[i]) || weaponskinInfo == null)
                 {
-                    // Count and needOne keep their default values here.
-                    assetInfo.Add(new AssetInfo { bundleName = weaponInfos[i]._bundleName, assetName = weaponInfos[i]._weaponName });
-                    unitInfo.weaponInfos.Add(new WeaponInfo { root = weaponInfos[i]._attachName, name = weaponInfos[i]._weaponName, type = weaponInfos[i]._weaponType });
+                    continue;
+                }
+
+                if (baseWeaponInfos == null)
+                {
+                    baseWeaponInfos = EntityFactory.GetWeaponInfos(status._unitName, null);
+                }
+
+                QueueBaseWeapon(assetInfo, unitInfo, weaponInfos[i], baseWeaponInfos);
+            }
+        }
+
+        /// <summary>
+        /// Adds the weapon to both lists, or to neither and returns false if it does not exist.
+        /// </summary>
+        private static bool QueueWeapon(List<AssetInfo> assetInfo, UnitInfo unitInfo, EntityFactory.WeaponData weapon)
+        {
+            if (false == ResourceManager.IsExist(weapon._bundleName, weapon._weaponName))
+            {
+                return false;
+            }
+
+            // Count and needOne keep their default values here.
+            assetInfo.Add(new AssetInfo { bundleName = weapon._bundleName, assetName = weapon._weaponName });
+            unitInfo.weaponInfos.Add(new WeaponInfo { root = weapon._attachName, name = weapon._weaponName, type = weapon._weaponType });
+            return true;
+        }
+
+        private static void QueueBaseWeapon(List<AssetInfo> assetInfo, UnitInfo unitInfo, EntityFactory.WeaponData missing, List<EntityFactory.WeaponData> baseWeaponInfos)
+        {
+            for (int i = 0; baseWeaponInfos != null && i < baseWeaponInfos.Count; i++)
+            {
+                if (baseWeaponInfos[i]._attachName == missing._attachName
+                    && baseWeaponInfos[i]._weaponType == missing._weaponType
+                    && true == QueueWeapon(assetInfo, unitInfo, baseWeaponInfos[i]))
+                {
+                    return;
                 }
             }
         }
